There is no shared way to report where a map stands. The header warns that coordinate order varies between methods, so a hand-written log line can easily mislabel latitude and longitude. Anyone holding the map contract should be able to log centre, zoom with its limits, elevation, dimensions and detail in one labelled, culture-independent line, raised to a warning when latitude or zoom is out of range. Existing implementations must keep compiling untouched.

The contract exposes map state only as separate members, such as the detail level getter at its end, and nothing in it turns that state into something readable. Whoever chases a misplaced map has to gather the values and label them by hand. That is where mistakes creep in, because the header itself says that coordinate order varies between methods. A log line with the two numbers under the wrong names is worse than none.

The file holds contracts, so there is no method body in which to place a log call. Adding a member to the interface would force every implementer to supply it, and AbsorberMap is an abstract class that implements this interface, so it would break at once. A default interface method depends on the language and runtime level of the Unity version, which I would have to check. Extension methods in the same namespace avoid both problems: they use only what the contract already offers and work for any implementation. I split the work in two, DescribeState for the text and LogState for writing it, so the text can also go into an exception or an on-screen panel.

Position is read through the overload with double out parameters, longitude first, and printed with explicit lat and lng labels to six decimals. Suppose the map sits at longitude 16.37 and latitude 48.2, at zoom 12 with limits 1 and 20. The text then starts with "lat 48.200000, lng 16.370000, zoom 12.00 (range 1.00 to 20.00)", and LogState writes it as an ordinary message. If a caller has swapped the values for longitude 151.21 and latitude -33.87, and the map reports them back as given, latitude reads 151.21 and the same call produces a warning. Today neither case gives any output from this contract.

The range check is deliberately modest. It cannot notice a swap when both numbers lie within ninety degrees, and an implementation that clamps latitude would hide one too, so the labelled values still matter. Zoom exactly at either limit counts as valid. A NaN latitude or zoom fails the comparisons and therefore warns as well. Formatting goes through the invariant culture, since a decimal comma would blur into the commas that separate the fields. Where the map is a Unity object it is passed as the log context, so selecting the message in the console leads to it; any other implementation simply passes null.

Nothing logs by itself: callers choose the moment, which keeps per-frame movement from flooding the console. A test with a small fake map should pin the labels against distinct latitude and longitude values, the same text under a comma-decimal culture, an ordinary message at both zoom limits, and a warning just beyond them and for latitude above 90. The header also needs a sentence about the new helpers, and System has to be imported for the invariant formatting.

@@ -2,7 +2,9 @@
  * Contract for the geographic map. It covers centre position, zoom, elevation scale and
  * dimensions, plus conversions between world positions and coordinates. A second interface builds
  * map pins and takes them back. Coordinate order varies between methods, so check each signature.
+ * Extension methods describe and log the current state of any map with labelled coordinates.
  */
+using System;
 using System.Threading;
 using _Absorber.Core.Maps.Locations;
 using Cysharp.Threading.Tasks;
@@ -58,6 +60,40 @@
         void SetMapDetailLevel(float detailLevel);
         float GetMapDetail();
     }
+
+    /// <summary>
+    /// Diagnostics for any map. Coordinates are always labelled, so their order cannot be misread.
+    /// </summary>
+    public static class AbsorberMapDiagnostics
+    {
+        private const double MaxLatitude = 90.0;
+
+        public static string DescribeState(this IAbsorberMap map)
+        {
+            map.GetPosition(out double lng, out double lat);
+            Vector2 size = map.GetMapDimensions();
+            return FormattableString.Invariant($"lat {lat:F6}, lng {lng:F6}, zoom {map.GetZoomLevel():F2} (range {map.GetMinZoom():F2} to {map.GetMaxZoom():F2}), ")
+                + FormattableString.Invariant($"elevation scale {map.ElevationScale:F3}, baseline {map.ElevationBaseline:F2}, dimensions {size.x:F2} x {size.y:F2}, detail {map.GetMapDetail():F2}");
+        }
+
+        /// <summary>
+        /// Logs the state, as a warning if latitude or zoom is out of range. An impossible latitude
+        /// often means that latitude and longitude were passed in the wrong order.
+        /// </summary>
+        public static void LogState(this IAbsorberMap map, string context)
+        {
+            map.GetPosition(out _, out double lat);
+            float zoom = map.GetZoomLevel();
+            bool inRange = Math.Abs(lat) <= MaxLatitude && zoom >= map.GetMinZoom() && zoom <= map.GetMaxZoom();
+            string message = $"Map state ({context}): {map.DescribeState()}";
+            var source = map as UnityEngine.Object;
+
+            if (inRange)
+                Debug.Log(message, source);
+            else
+                Debug.LogWarning($"{message} - latitude or zoom is out of range", source);
+        }
+    }
     
     /// <summary>
     /// Pins come out through BuildPin and go back through ReturnPin; SetActiveMap takes the
